When a chat row cannot be built, the failure says nothing about which message caused it. If the attachment view model factory throws, the raw exception surfaces with no hint of the message. If it returns nothing for a message that has an attachment, the row is built anyway and the attachment silently disappears. If a row factory throws or returns nothing, the caller gets a bare exception or a null row. Each of these failures should raise a clear error that names the message's sender and creation time, and which step failed. Successful rows stay exactly as they are today.

The base row's constructor calls `attachmentViewModelFactory(message)` directly whenever `message.Attachment` is not null and stores whatever comes back in `AttachmentViewModel`. The factory's `Create` is a single expression that picks `_brokerMessageFactory` or `_traderMessageFactory` by `chatMessage.Sender` and returns the result as is. Neither spot checks what the delegates do. An exception from a delegate, or a null result, passes straight through to whoever is filling the chat list.

That is a problem because a chat list is built from many messages, and the container-provided delegates are where resolution or construction errors probably show up. A raw exception from deep inside an attachment view model does not say which of possibly hundreds of messages broke it. The null cases are worse. A null attachment view model for a message that does carry an attachment is indistinguishable from a text-only row. `Dispose` already tolerates null through `AttachmentViewModel?.Dispose()`, so nothing ever complains and the user just sees a message without its attachment. A null row from `Create` is handed back typed as `IChatMessageViewModel`, and it probably fails much later wherever the list binds it, far from the cause.

The fix is to put the context in at the two places where the file calls out to delegates. The message is the only thing this file knows, and its useful identity here is `Sender` and `UtcCreateTimestamp`. I add a small internal static `DescribeMessage` on `ChatMessageViewModel` that renders "{Sender} chat message created at {timestamp:O}". The factory class sits in the same file and assembly, so it can reuse it and the two error sites word the message identically. The round-trip format keeps the full timestamp with its kind. `Sender` prints its enum name, or the bare number for a value outside the enum, which is exactly the case that the "any sender value other than Broker" rule quietly routes to the trader row.

In the row, the attachment step moves into a private static `CreateAttachmentViewModel`. The constructor still only calls it when `message.Attachment` is not null, and I keep and extend the comment about why. The helper wraps any exception from the factory in an `InvalidOperationException` that says it could not create the attachment view model for the described message, with the original as inner exception. A null result becomes an `InvalidOperationException` saying the factory returned no view model although the message carries an attachment. A null from the factory is now treated as a failure rather than as "no attachment". The only legitimate reason for a missing attachment view model is a message without an attachment, and that case never reaches the helper. The `?.Dispose()` comment stays true, because text-only rows still have none.

In the factory, `Create` becomes a block body. It works out whether the message goes to the broker row, names the row kind "broker" or "trader" for the error text, and calls the same delegate as before. The conditional between `BrokerChatMessageViewModel` and `ChatMessageViewModel` types as the base class, so a nullable local of that type holds either. A thrown exception is wrapped with "Could not create the {kind} row for the …". A null result throws "The {kind} row factory returned no row for the …". I update the doc comment on `Create` and the file header to say so.

I considered validating the sender and rejecting unknown values outright. That would change which row an unexpected sender gets today, and the task only asks for better failures, so the routing rule stays. I also considered catching only specific exception types. But the delegates can fail in any way the container or the view models choose, and the point is to add context without deciding what is recoverable. Wrapping in `InvalidOperationException` with the inner exception preserved loses nothing.

One consequence is worth stating. When the attachment step fails inside a broker or trader row being built by the factory, the error is wrapped twice. The outer error names the row kind, the inner one names the attachment step, and the original sits innermost. I think that layering is helpful rather than noisy, since each level adds a different fact.

For example, take a broker message with an attachment whose UTC timestamp is 2024-03-01 09:30 and whose attachment factory returns null. Today `Create` returns a `BrokerChatMessageViewModel` with `AttachmentViewModel` null, and nothing is reported. With the change, `Create` throws "Could not create the broker row for the Broker chat message created at 2024-03-01T09:30:00.0000000Z." Its inner exception says the attachment view model factory returned no view model for that same message, although it carries an attachment. For a text-only message from any sender, both versions produce the same row, and the attachment factory is never called.

Tests should pin down four things. A throwing attachment factory yields an `InvalidOperationException` whose inner exception is the original. A null attachment view model for a message with an attachment throws instead of building a row. A text-only message never invokes the attachment factory and still builds fine. Each row factory returning null or throwing produces the matching "broker" or "trader" wording, with the sender and timestamp in the message.

@@ -2,7 +2,8 @@
  * Builds one view model per chat message, with the factory choosing the row type by sender. Each
  * row wraps its message and exposes its timestamp. A row creates the attachment view model only
  * when the message carries an attachment, and disposes it with itself. The broker row adds the
- * current account's broker title and a troubleshooting click command.
+ * current account's broker title and a troubleshooting click command. A row or attachment view
+ * model that cannot be built fails with an error naming the sender and creation time of its message.
  */
 using Core.Container;
 using Mobile.Domain.Chat;
@@ -22,8 +23,9 @@
     {
         Message = message;
         // The attachment factory is called only for a message with an attachment, since the
-        // attachment view model reads message.Attachment without a null check.
-        AttachmentViewModel = message.Attachment == null ? null : attachmentViewModelFactory(message);
+        // attachment view model reads message.Attachment without a null check. For such a message
+        // a missing or failing attachment view model is an error, not a text-only row.
+        AttachmentViewModel = message.Attachment == null ? null : CreateAttachmentViewModel(message, attachmentViewModelFactory);
     }
 
     public IChatMessage Message { get; }
@@ -37,6 +39,30 @@
         // Null-conditional because rows for text-only messages have no attachment view model.
         AttachmentViewModel?.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Names a message by its sender and creation time, for error messages about its row.
+    /// </summary>
+    internal static string DescribeMessage(IChatMessage message) =>
+        $"{message.Sender} chat message created at {message.UtcCreateTimestamp:O}";
+
+    private static IChatMessageAttachmentViewModel CreateAttachmentViewModel(IChatMessage message,
+        Func<IChatMessage, IChatMessageAttachmentViewModel> attachmentViewModelFactory)
+    {
+        IChatMessageAttachmentViewModel? attachmentViewModel;
+        try
+        {
+            attachmentViewModel = attachmentViewModelFactory(message);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the attachment view model for the {DescribeMessage(message)}.", exception);
+        }
+
+        return attachmentViewModel ?? throw new InvalidOperationException(
+            $"The attachment view model factory returned no view model for the {DescribeMessage(message)}, although the message carries an attachment.");
     }
 }
 
@@ -77,8 +103,25 @@
     }
 
     /// <summary>
-    /// Any sender value other than Broker gets the trader row.
+    /// Any sender value other than Broker gets the trader row. A row factory that throws or
+    /// returns no row fails with an error naming the row kind and the message.
     /// </summary>
-    public IChatMessageViewModel Create(IChatMessage chatMessage) =>
-        chatMessage.Sender == ChatMessageSender.Broker ? _brokerMessageFactory(chatMessage) : _traderMessageFactory(chatMessage);
+    public IChatMessageViewModel Create(IChatMessage chatMessage)
+    {
+        var isBrokerMessage = chatMessage.Sender == ChatMessageSender.Broker;
+        var rowKind = isBrokerMessage ? "broker" : "trader";
+        ChatMessageViewModel? viewModel;
+        try
+        {
+            viewModel = isBrokerMessage ? _brokerMessageFactory(chatMessage) : _traderMessageFactory(chatMessage);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the {rowKind} row for the {ChatMessageViewModel.DescribeMessage(chatMessage)}.", exception);
+        }
+
+        return viewModel ?? throw new InvalidOperationException(
+            $"The {rowKind} row factory returned no row for the {ChatMessageViewModel.DescribeMessage(chatMessage)}.");
+    }
 }
